The house hint bubble only ever shows the first recipe of a producer. When a producer has several recipes, the player dragging the camera sees one product and its bonus and gets no sign that the building makes anything else. The hint should present every recipe in turn, starting with the first, a couple of seconds each, and start over after the last. The pace should be adjustable in the inspector. Camera movement must not throw the hint back to the first recipe, and nothing may keep running once the hint is hidden. Single-recipe producers should look as they do now.

The bubble picks its recipe in two places, and both use a literal index: Set takes RecipeList[0] when the hint opens, and OnDragCellProgress takes RecipeList[0] again at each step of the drag. Neither place looks at the rest of the list. A producer with three recipes therefore presents the first one for as long as the hint is up, and the second and third never reach the player. The data is already in hand, since the whole list is there on the job settings; it is simply never walked.

Two shapes are possible. One is to lay out all recipes side by side, which needs a repeated row in the prefab and a new layout for a bubble that has one icon and two texts. The other is to keep the single row and change what it presents over time. I prefer the second, because the existing widgets and SetHouseInfo can serve every recipe unchanged, and the work stays inside this class. The price is that the player has to wait a moment to see the later recipes, which seems acceptable for a hint.

The bubble then needs to remember where it is in the list. An index field that Set resets to zero does that, and both the opening display and the drag refresh read it. This matters for the drag: if OnDragCellProgress kept asking for element zero, every cell the camera crosses would snap the hint back to the first recipe, and a steady drag would hide the rotation altogether. With the shared index, a drag step recomputes the bonus for whichever recipe is on show and leaves the position and the timer alone.

For the clock I consider Update, a coroutine and InvokeRepeating. This class derives from Bubble, and a private Update here could shadow one in the base class, which still would have to be checked. A coroutine cannot be started on an inactive object, and I do not want Set to depend on whether the freshly built bubble is already active. InvokeRepeating has neither problem. It takes the method by name, so I keep that name in one constant that the start and all the cancellations share. It follows scaled time, so a paused game also pauses the rotation, which suits a hint.

Take a list of three recipes and the default interval of two seconds. Today the hint shows element 0 on opening, and still element 0 after two, four and six seconds, whether or not the camera moves. With the rotation it opens on element 0, moves to element 1 at two seconds and element 2 at four. At six seconds the index becomes 3, which is not below the count of 3, so it returns to 0 and the round begins again.

The wrap belongs where the recipe is read, not where the index advances. The list is fetched afresh on every refresh, so it could in principle be shorter than it was at the last tick. If the index is 2 and a drag step finds only one recipe left, a wrap done solely in the timer would let the refresh read past the end. Checking the index against the current count just before the lookup covers both routes. The count is known to be at least one there, because both paths turn away an empty list first, so falling back to 0 is always safe.

A producer with one recipe has nothing to rotate, so the timer starts only when the list holds more than one. For such a building the sequence is what it is now: Set shows element 0, and each drag step refreshes element 0. If a second recipe appeared while the hint was open, it would not join in until the next Set. I accept that, since a hint tied to a drag is probably short-lived.

The interval is a serialized field with a default of two seconds, so a prefab that has no stored value for it picks up that default. Because anyone can type a number in the inspector, zero or a negative value has to lead to something sensible; InvokeRepeating does not repeat at a rate of zero. I clamp it to half a second, so an entry of 0 gives a change every 0.5 seconds, while 3 stays 3.

Stopping needs as much care as starting. Set has to cancel any earlier timer before it does anything with the new view, otherwise a reused bubble would run two timers and skip ahead at double speed, or keep ticking for a view that has nothing to show. Hide cancels too, after the camera handlers are gone, so that the removal of those handlers does not come to depend on the timer call. While the object is inactive for any other reason, a tick returns without advancing, so recipes do not go by unseen.

OnDragEnd is the delicate one. It removes its handlers and then tests for a destroyed bubble and a missing Owner in a single condition. CancelInvoke on a destroyed component would throw, yet a living bubble without an Owner should still stop its timer. So the condition has to be split: leave if the bubble is destroyed, cancel the timer, then leave if there is no Owner. The outcome of each of those two cases is otherwise as before.

The timer should go through the same checks as a drag step, so I move that body into a method both can call and leave OnDragCellProgress as a thin handler with its bool result. One consequence is visible: with several recipes, a hint whose entity view has disappeared now closes at the next tick even if the camera stands still. That is the same reaction as today, only sooner.

Bubbles builds a HouseHintBubble and passes it a view through Set, and that call keeps its signature. A test should open the hint on a producer with at least two recipes and check that it starts on the first, moves to the second after the interval, stays there through a drag step, and wraps after the last. It should also confirm that a second Set restarts at the first recipe with only one timer, and that nothing advances after the drag ends.

@@ -1,9 +1,10 @@
 /*
- * Shows the product icon, the scaled output count and the bonus percent for the first recipe of
- * the producer behind an entity view, and refreshes them while the camera drag moves over cells.
+ * Shows the product icon, the scaled output count and the bonus percent for one recipe at a time
+ * of the producer behind an entity view, and refreshes them while the camera drag moves over cells.
+ * Set starts with the first recipe; a timer steps through the others when there are several.
  * Set subscribes to the camera's drag events only when the view holds a producer with at least one
- * recipe. OnDragCellProgress then recomputes the same data at each step. Hide or OnDragEnd removes
- * both handlers.
+ * recipe. OnDragCellProgress then recomputes the data of the recipe on show at each step. Hide or
+ * OnDragEnd removes both handlers and stops the timer.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -17,14 +18,27 @@
 	[SerializeField]
 	Text textBonus;
 
+	[SerializeField]
+	[Tooltip("Seconds each recipe stays on show when the producer has several.")]
+	float recipeInterval = 2f;
+
+	const float MinRecipeInterval = 0.5f;
+	// InvokeRepeating and CancelInvoke take the method by its name.
+	const string NextRecipeMethod = "ShowNextRecipe";
+
 	EntityView entityView;
+	int recipeIndex;
 
 	public void Set( EntityView entityView) {
 		// Unsubscribing first stops repeated Set calls from stacking duplicate handlers.
 		GameCamera.instance.onDragEnd -= OnDragEnd;
 		GameCamera.instance.onDragCellProgress -= OnDragCellProgress;
 
+		// The same goes for the timer, which would otherwise skip recipes.
+		CancelInvoke(NextRecipeMethod);
+
 		this.entityView = entityView;
+		recipeIndex = 0;
 
 		var job = entityView.Entity.GetData<ComponentJobQueueData>();
 		if(job == null)
@@ -37,17 +51,32 @@
         GameCamera.instance.onDragEnd += OnDragEnd;
         GameCamera.instance.onDragCellProgress += OnDragCellProgress;
 
-        var recipe = job.Settings.RecipeList[0];
+		ShowRecipe(job, house);
 
-		var bonusDictionary = house.GetBonusKoef();
-		SetHouseInfo(new EntityDrop(recipe), bonusDictionary);
+		if(job.Settings.RecipeList.Count > 1) {
+			var interval = Mathf.Max(recipeInterval, MinRecipeInterval);
+			InvokeRepeating(NextRecipeMethod, interval, interval);
+		}
+	}
+
+	bool OnDragCellProgress() {
+		return RefreshRecipe();
+	}
+
+	// Called by the timer that Set starts.
+	void ShowNextRecipe() {
+		// Recipes should not go by while nobody can see them.
+		if(!gameObject.activeInHierarchy)
+			return;
+		recipeIndex++;
+		RefreshRecipe();
 	}
 
 	/// <summary>
 	/// Hides and returns false once the job data, producer or recipes are gone; otherwise it
-	/// refreshes and returns true.
+	/// refreshes the recipe on show and returns true.
 	/// </summary>
-	bool OnDragCellProgress() {
+	bool RefreshRecipe() {
 		if(entityView == null){
 			Hide();
 			return false;
@@ -63,11 +92,19 @@
 			return false;
 		}
 
-		var recipe = job.Settings.RecipeList[0];
-		var bonusDictionary = house.GetBonusKoef();
-		SetHouseInfo(new EntityDrop(recipe), bonusDictionary);
+		ShowRecipe(job, house);
 
 		return true;
+	}
+
+	// Expects at least one recipe in the list.
+	void ShowRecipe(ComponentJobQueueData job, EntityProducer house) {
+		var recipes = job.Settings.RecipeList;
+		// Starts over after the last recipe, and also when the list has become shorter.
+		if(recipeIndex >= recipes.Count)
+			recipeIndex = 0;
+
+		SetHouseInfo(new EntityDrop(recipes[recipeIndex]), house.GetBonusKoef());
 	}
 
 
@@ -98,6 +135,7 @@
 			GameCamera.instance.onDragEnd -= OnDragEnd;
 			GameCamera.instance.onDragCellProgress -= OnDragCellProgress;
 		}
+		CancelInvoke(NextRecipeMethod);
 		gameObject.SetActive(false);
 	}
 
@@ -106,7 +144,11 @@
 		GameCamera.instance.onDragCellProgress -= OnDragCellProgress;
 
 		// The handlers are removed before this check, so a destroyed bubble still stops listening.
-		if(this == null || Owner == null)
+		if(this == null)
+			return;
+		// Only a living bubble can stop its timer, and it has to do so even without an owner.
+		CancelInvoke(NextRecipeMethod);
+		if(Owner == null)
 			return;
 		Bubbles.Hide(Owner);
 	}
